Today a format that has an icon always shows that icon and hides its label. A format setting offers no way to change this, so a designer cannot keep the styled name for a format whose icon is unclear, nor show the name next to the icon. Let each format setting choose what it displays: the icon with text as fallback (as now), only the text, or both together. Text shown beside an icon must have the setting's font and gradient. Existing settings and callers must behave exactly as they do now, and a format without an icon must always show its text.

Apply writes the localized name into the label and then asks a single question: is the icon name non-empty? If it is, the label is switched off. If it is not, the label gets the setting's font and its four corner colours. The salvage data alone therefore decides what the player sees, and the setting, which is where a designer works, has no say in it.

That is awkward because the setting already carries everything needed for good text. Font, TopLeftColor and the other three corners can be filled in with care for a format, and they are never used once a texture name turns up for it. The only way to get the styled name back is to take the texture name out of the salvage data, which probably feeds other views as well.

The cause is that two separate decisions sit in one condition. Whether an icon exists is a fact about the data. Whether to show it, and whether to keep the label beside it, is a presentation choice. I want to leave the first where it is and give the second its own field on FontSetting, next to the colours it belongs with.

Three outcomes make sense: icon with text as fallback, text only, and both. Two booleans could express this, but they would also allow "neither", which nobody wants, and a reader of the inspector would have to work out how they combine. An enum, FormatDisplayMode, with IconOrText, TextOnly and IconAndText names each outcome directly and appears as one dropdown.

The choice could also live on the factory component, as one switch for all its formats. I prefer it per setting, because the need is per format: one icon may read badly while the others are fine. There is a practical reason too. Apply is a method of FontSetting and has no reference to the factory, so a factory-wide switch would have to be passed in or copied down. A third route, an extra argument to Apply, would move a designer's decision into calling code.

Compatibility rests on the zero value. Settings saved before the field exists have no mode stored, and Unity leaves such a field at its default, which for an enum is zero. IconOrText is therefore explicitly 0 and means today's behaviour. I also number the other two explicitly and say in the comment that the values are serialized, since reordering them later would silently change saved scenes and prefabs.

Take a setting whose icon name comes back as "fmt_a", whose Font is some asset F and whose TopLeftColor is red. At present the condition is true, the label receives SetActive (false), and F and red are never assigned. With IconOrText the new condition is also true, bShowText is false, and the label again receives SetActive (false) with no styling, so the result is identical. With IconAndText the same setting has bShowText true: the label is activated, its font becomes F and its top left corner becomes red, while the icon is handled in the same branch as before.

With TextOnly the same setting takes the other path. The first half of the condition is false, so GetIconName is not evaluated at all and control goes to the branch that a format without an icon uses today. That branch ends in the styling of the label, so the label gets F and red. I like reusing it, because text only then means precisely "treat this format as if it had no icon", and the image is dealt with as it already is for such formats.

Now take a setting whose icon name is the empty string. Today the condition is false and the label is styled. Under the new condition IconOrText and IconAndText both still fail the second half, and TextOnly fails the first, so all three reach the same text branch. Asking for both when there is no icon thus falls back to the name rather than leaving an empty space, which is the only sensible reading of that mode.

The styling has to move for this to work. Right now the font and gradient assignments sit inside the no-icon branch, so merely leaving the label active beside an icon would show it in whatever font and colours it last had. On a reused list item that could be another format's gradient. I pull those assignments into a private ApplyTextStyle and call it from both places, which keeps one copy of the copy-edit-assign handling that VertexGradient needs as a struct. It expects a label that is not null, and both calls sit inside an existing null check.

A null image deserves a thought, since either argument may be null. When an icon name exists and no image is passed, the default mode hides the label, and with nothing to draw the icon on, nothing appears. That is how it is today, and I leave it alone because default settings must not change their output. A view without an image can now pick TextOnly or IconAndText on its settings and get the name, which is a clear choice rather than a guess made by the code.

Settings generated for a missing format are cloned through JSON from the default format's entry. JsonUtility writes public enum fields, so the clone takes over the mode together with the font and colours. I think that is right: if the default entry says text only, a format nobody has configured should follow it. I note this on the field, because a designer changing the default entry should expect it. The comment at the top of the class and the summary on Apply both describe icon-first behaviour as the only one, so both need to describe the modes, and the icon name is now looked up at most once per setting instead of always once.

Callers need no change. BoosterView chains GetSettingsForFormat into Apply with a label and an image, and SalvageView and FormatSelectionItem fetch a setting for a format; the signature of Apply and the FontSetting members that exist now stay as they are. The new field is public, in line with the fields around it, so code could set it too, though the inspector is the intended place. A tooltip there explains the choice without a trip to the source.

A test should pin the table of three modes against an icon name that is present or empty, checking whether the label is active and whether its font and corners match the setting. The rows that matter most are IconOrText with an icon, where the label must stay inactive and unstyled, and IconAndText with an icon on a label that starts with a different font, which would catch a missing style call. One further case should deserialize a setting from JSON without the mode and expect IconOrText, and another should generate a missing format from a TextOnly default and expect TextOnly on the result.

@@ -1,9 +1,11 @@
 /*
  * Maps each format type to a display setting and applies it to a label and an image.
  * GetSettingsForFormat returns the list entry for a format, or clones the default format's entry,
- * retypes the clone and appends it to the list. Apply shows the format's icon when the salvage
- * data gives a texture name for it. Otherwise it shows localized text with the setting's font and
- * four-corner gradient. The icon name is looked up once per setting and then cached.
+ * retypes the clone and appends it to the list. Apply follows the setting's display mode. By
+ * default it shows the format's icon when the salvage data gives a texture name for it, and
+ * otherwise localized text with the setting's font and four-corner gradient. The other modes show
+ * only the text, or the text together with the icon. The icon name is looked up at most once per
+ * setting and then cached.
  */
 using UnityEngine;
 using MTGPQ.Data;
@@ -14,6 +16,27 @@
 
 public class FontSettingFactory : MonoBehaviour
 {
+    /// <summary>
+    /// What a setting shows for its format. The values are serialized with the settings, so they
+    /// must not be renumbered. IconOrText has to stay zero, because a setting that was saved
+    /// without a mode loads as zero.
+    /// </summary>
+    public enum FormatDisplayMode
+    {
+        /// <summary>
+        /// The icon when the format has one, otherwise the text.
+        /// </summary>
+        IconOrText = 0,
+        /// <summary>
+        /// Always the text, even when the format has an icon.
+        /// </summary>
+        TextOnly = 1,
+        /// <summary>
+        /// The text together with the icon; just the text when the format has no icon.
+        /// </summary>
+        IconAndText = 2
+    }
+
     [System.Serializable]
     public class FontSetting
     {
@@ -31,6 +54,12 @@
         public Color TopRightColor;
         public Color BottomLeftColor;
         public Color BottomRightColor;
+        /// <summary>
+        /// An entry generated from the default format's entry takes over its mode along with the
+        /// font and colors.
+        /// </summary>
+        [Tooltip("Whether the format is shown as its icon (text if it has none), as text only, or as both.")]
+        public FormatDisplayMode m_eDisplayMode = FormatDisplayMode.IconOrText;
 
         string GetIconName ()
         {
@@ -64,8 +93,9 @@
         }
 
         /// <summary>
-        /// Either argument may be null. The text is set even when it is then hidden in favour of
-        /// the icon.
+        /// Either argument may be null. The display mode decides between icon and text: a text-only
+        /// setting never looks up the icon, and a format without an icon shows its text in every
+        /// mode. The text is set even when it is then hidden in favour of the icon.
         /// </summary>
         public void Apply(TextMeshProUGUI text, RawImage pImage)
         {
@@ -74,11 +104,17 @@
                 // The key is "Format_" followed by the enum member's name.
                 text.text = Localization.GetString("Format_" + m_eFormatType);
             }
-            if (!string.IsNullOrEmpty (GetIconName ()))
+            if (m_eDisplayMode != FormatDisplayMode.TextOnly && !string.IsNullOrEmpty (GetIconName ()))
             {
                 if (text != null)
                 {
-                    text.gameObject.SetActive (false);
+                    bool bShowText = m_eDisplayMode == FormatDisplayMode.IconAndText;
+                    text.gameObject.SetActive (bShowText);
+                    if (bShowText)
+                    {
+                        // The label may still carry another format's style from an earlier call.
+                        ApplyTextStyle (text);
+                    }
                 }
                 if (pImage != null)
                 {
@@ -100,17 +136,26 @@
                 }
                 if (text != null)
                 {
-                    text.font = Font;
-                    // VertexGradient is a struct, so the copy is edited and assigned back;
-                    // changing it without the assignment would leave the label unchanged.
-                    VertexGradient vertexGradient = text.colorGradient;
-                    vertexGradient.topLeft = TopLeftColor;
-                    vertexGradient.topRight = TopRightColor;
-                    vertexGradient.bottomRight = BottomRightColor;
-                    vertexGradient.bottomLeft = BottomLeftColor;
-                    text.colorGradient = vertexGradient;
-                }
-            }
+                    ApplyTextStyle (text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label this setting's font and four-corner gradient. The label must not be
+        /// null.
+        /// </summary>
+        private void ApplyTextStyle (TextMeshProUGUI text)
+        {
+            text.font = Font;
+            // VertexGradient is a struct, so the copy is edited and assigned back;
+            // changing it without the assignment would leave the label unchanged.
+            VertexGradient vertexGradient = text.colorGradient;
+            vertexGradient.topLeft = TopLeftColor;
+            vertexGradient.topRight = TopRightColor;
+            vertexGradient.bottomRight = BottomRightColor;
+            vertexGradient.bottomLeft = BottomLeftColor;
+            text.colorGradient = vertexGradient;
         }
     }
 
